Recent and upcoming assignments for this portal are unbounded. Recent gives every assignment due on or before today, back through the whole school year. Upcoming gives everything due after today. Late in the year the recent list is long, and most of it is weeks old. Parents mostly want the last week or two, and the next few days.

The portal should accept an optional number of days for each list. Recent would then reach back only that far from today, and upcoming only that far ahead. When no limit is set, both lists must stay exactly as they are now.

Recent and upcoming assignments come from one private method, GetAssignmentsAsync. It reads the grade table and opens every grade link through GetAssignmentGradesAsync. For each assignment row it parses the due label into a MonthDay. The only filter is a single condition: `!due.Valid || (schoolYear.GetFullDate(due) > DateTime.Today) != upcoming`. So the one thing separating the two lists is which side of today the due date falls on. Nothing limits how far from today an assignment may be. A recent list taken in spring therefore holds every graded assignment since the start of the year, sorted newest first by GetRecentAssignmentsAsync.

The comparison itself is right and has to stay as it is. Due today with upcoming false gives false != false, which is false, so the assignment is kept as recent. Due tomorrow with upcoming true gives true != true, also false, so it is kept as upcoming. The missing part is a distance limit on top of that split.

I want this as an option on the API object, not a fixed constant. Different screens and districts will want different windows, and a constant would change behaviour for everyone. I'll add two public int properties, RecentAssignmentDays and UpcomingAssignmentDays, backed by private fields. Their default of zero means "no limit on that side". That keeps the default identical to today's output, which matters because the district lookup creates the object by type name, and nothing there would set the properties.

A negative day count has no sensible meaning. I could clamp it to zero, but that would quietly turn a caller's mistake into "no limit", the opposite of what they probably meant. The setters will throw ArgumentOutOfRangeException for values below zero. A caller will notice that, so it belongs in the property documentation.

Where the window is applied matters because of the awaits. GetAssignmentsAsync awaits GetGradesAsync and then one GetAssignmentGradesAsync per grade link, so it can span many requests. If it read the properties inside the loop, a change made by the app mid-run would give a list filtered by two different windows. So the public methods read the property once and pass the value in. GetRecentAssignmentsAsync passes RecentAssignmentDays and GetUpcomingAssignmentsAsync passes UpcomingAssignmentDays, as a new days parameter. The method is private, so the signature change touches only these two callers.

The same reasoning applies to today's date. The current condition calls DateTime.Today for every assignment whose due label parses. A run that crosses midnight could then split assignments against two different days. I'll read DateTime.Today once into a local at the start of the method and use that for both the side test and the window. In practice this is the same value as before, just fixed for the whole run.

The test itself moves into a small private static helper, IsDueInWindow, taking the full due date, today, the upcoming flag and the day count. It first repeats the existing side test, `(dueDate > today) != upcoming`, returning false when the date is on the wrong side. It returns true at once when days is zero or less. Otherwise recent needs `dueDate >= today.AddDays(-days)` and upcoming needs `dueDate <= today.AddDays(days)`. Both bounds are inclusive, so a limit of seven means an assignment due exactly seven days ago or ahead still counts. A helper keeps the loop readable and gives a test something pure to check without faking HTML.

In the loop, the old combined condition splits in two. First `!due.Valid` skips unparseable labels, as now. Then dueDate is computed once from schoolYear.GetFullDate(due), and IsDueInWindow decides whether to continue. The current code calls GetFullDate twice for a kept assignment, once in the condition and once to set dueDate. Now it is called once, and the same dueDate feeds the filter, DueDateLabel and SortOrder. The comment above the check currently explains the single condition with its false != false example. I'll reword it to describe the side test plus the day limit, and keep the worked example for due-today.

Two worked examples, taking today as 15 March and assuming GetFullDate puts March in the same calendar year, which it probably does for a mid-year date. An assignment due "03/01" with RecentAssignmentDays at zero passes the side test and returns true at the days check, so it stays in the recent list as it does now. With RecentAssignmentDays at 7 the lower bound is 8 March, and 1 March is earlier, so it drops out. An assignment due "03/10" is kept under both settings.

On the upcoming side, with UpcomingAssignmentDays at 7 the upper bound is 22 March. An assignment due "03/20" is kept and one due "03/30" is dropped. With zero, both stay, as now.

Some edge cases. An assignment due exactly today is only ever recent, because the side test runs before the window and today is not greater than today. That holds for any day count, including 1. An unparseable due label is still dropped from both lists before the window is considered. Setting a limit does not reduce the number of pages fetched. Every grade link is still opened, because a cycle's dates are not known until its page is read, and the 15-minute cache in GetAssignmentGradesAsync keeps repeated runs cheap. I am not trying to skip cycles by guessing their dates from headings. That would rest on heading text whose format this file does not control.

Beyond the loop, the documentation has to follow. The class summary says recent and upcoming come from the assignment pages. It should add that both can be limited to a number of days either side of today. The summary on GetAssignmentsAsync says due on or before today is recent and due after today is upcoming. It needs to mention the optional day limit and what zero means.

The constructor does not need to change. The backing fields start at zero, and that already is the "no limit" default. Sorting in the two public methods is untouched, so both lists come back in the same order.

Tests should pin down several things. With both properties left at zero, the recent and upcoming lists match what they were before for the same pages. IsDueInWindow should be checked at the boundaries: today with upcoming false is true and with upcoming true is false. With days 7, today minus 7 is included and today minus 8 is not for recent, and today plus 7 is included and today plus 8 is not for upcoming. Setting either property to -1 should throw ArgumentOutOfRangeException and leave the previous value in place. Reading a property back after setting it should return the value set.

@@ -17,7 +17,8 @@
     /// <summary>
     /// GradeSpeed parent portal: a sign-in form, a student drop-down posted back to switch child,
     /// a grade table whose grade links open the assignments of one course cycle, and an attendance
-    /// table. Recent and upcoming assignments come from the assignment pages.
+    /// table. Recent and upcoming assignments come from the assignment pages, and each list can be
+    /// limited to a number of days before or after today.
     /// </summary>
     public class GradeSpeedAPI : GradeAPIBase
     {
@@ -34,6 +35,12 @@
         /// </summary>
         private const string UsernameField = "ctl00$txtUserName";
         private const string PasswordField = "ctl00$txtPassword";
+        /// <summary>
+        /// Backing values of RecentAssignmentDays and UpcomingAssignmentDays; zero, the default,
+        /// means the list is not limited on that side.
+        /// </summary>
+        private int p_recentAssignmentDays;
+        private int p_upcomingAssignmentDays;
 
         public GradeSpeedAPI()
         {
@@ -41,6 +48,42 @@
             ShowAttendance = true;
             ShowRecentAssignments = true;
             AllowManageStudents = true;
+        }
+
+        /// <summary>
+        /// How many days back from today the recent assignments reach: an assignment due earlier
+        /// than today minus this many days is left out. Zero, the default, keeps every assignment
+        /// due on or before today. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int RecentAssignmentDays
+        {
+            get { return p_recentAssignmentDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of days cannot be negative.");
+                }
+                p_recentAssignmentDays = value;
+            }
+        }
+
+        /// <summary>
+        /// How many days ahead of today the upcoming assignments reach: an assignment due later
+        /// than today plus this many days is left out. Zero, the default, keeps every assignment
+        /// due after today. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int UpcomingAssignmentDays
+        {
+            get { return p_upcomingAssignmentDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of days cannot be negative.");
+                }
+                p_upcomingAssignmentDays = value;
+            }
         }
 
         public override string GetProductName(District district, DistrictUrl districtUrl)
@@ -353,26 +396,33 @@
 
         public override async Task<Assignments> GetRecentAssignmentsAsync(LoginCredentials credentials, Student student)
         {
-            Assignments assignments = await GetAssignmentsAsync(credentials, student, false);
+            // The limit is read once here, so a change made while the pages load does not filter
+            // one list with two different windows.
+            Assignments assignments = await GetAssignmentsAsync(credentials, student, false, RecentAssignmentDays);
             assignments.SortDescending();
             return assignments;
         }
 
         public override async Task<Assignments> GetUpcomingAssignmentsAsync(LoginCredentials credentials, Student student)
         {
-            Assignments assignments = await GetAssignmentsAsync(credentials, student, true);
+            Assignments assignments = await GetAssignmentsAsync(credentials, student, true, UpcomingAssignmentDays);
             assignments.Sort();
             return assignments;
         }
 
         /// <summary>
         /// The portal has no assignment list of its own, so the assignments of every grade link
-        /// are gathered: due on or before today is recent, due after today is upcoming.
-        /// </summary>
-        private async Task<Assignments> GetAssignmentsAsync(LoginCredentials credentials, Student student, bool upcoming)
+        /// are gathered: due on or before today is recent, due after today is upcoming. When days
+        /// is above zero, only assignments due within that many days of today are kept; zero keeps
+        /// the whole side of the year.
+        /// </summary>
+        private async Task<Assignments> GetAssignmentsAsync(LoginCredentials credentials, Student student, bool upcoming, int days)
         {
             Assignments assignments = new Assignments();
             SchoolYear schoolYear = new SchoolYear();
+            // Today is read once, so a run that crosses midnight compares every assignment with
+            // the same day.
+            DateTime today = DateTime.Today;
             // Every grade of every course goes through GetAssignmentGradesAsync; grades without a
             // string link return no categories and add nothing.
             Grades grades = await GetGradesAsync(credentials, student);
@@ -386,15 +436,19 @@
                         {
                             MonthDay due = new MonthDay(grade.DateDueLabel);
                             // A due label that does not parse drops the assignment from both
-                            // lists; otherwise it is kept when being after today matches upcoming.
-                            // Worked: due today with upcoming false gives false != false, which is
-                            // false, so it is kept as recent.
-                            if (!due.Valid || (schoolYear.GetFullDate(due) > DateTime.Today) != upcoming)
+                            // lists; otherwise the full date must fall on the side of today the
+                            // list asks for and within its day limit. Worked: due today with
+                            // upcoming false is not after today, so it is kept as recent.
+                            if (!due.Valid)
                             {
                                 continue;
                             }
 
                             DateTime dueDate = schoolYear.GetFullDate(due);
+                            if (!IsDueInWindow(dueDate, today, upcoming, days))
+                            {
+                                continue;
+                            }
                             Assignment assignment = new Assignment();
                             assignment.Name = grade.AssignmentName;
                             assignment.ClassName = course.CourseName;
@@ -417,5 +471,23 @@
             }
             return assignments;
         }
+
+        /// <summary>
+        /// True when a due date belongs in the list asked for: after today for upcoming, on or
+        /// before today for recent, and, when days is above zero, no more than that many days from
+        /// today. Both ends of the window are inclusive.
+        /// </summary>
+        private static bool IsDueInWindow(DateTime dueDate, DateTime today, bool upcoming, int days)
+        {
+            if ((dueDate > today) != upcoming)
+            {
+                return false;
+            }
+            if (days <= 0)
+            {
+                return true;
+            }
+            return upcoming ? dueDate <= today.AddDays(days) : dueDate >= today.AddDays(-days);
+        }
     }
 }
